The collapser's click handling breaks when a press is interrupted or never started on the control. If the mouse capture is taken away during a press, for example by a window switch or another element capturing the mouse, the button-up never arrives. The control then stays in a pressed look and ignores mouse-leave. A release that lands on the control without a matching press, such as a drag that starts elsewhere, still toggles it and raises Expanded or Collapsed. A toggle should happen only for a press and release on the control with no break between them, and the visuals should recover when a press is abandoned.

Right now the press is tracked with one flag, `mousePressed`. `OnRootMouseLeftButtonDown` sets it, refreshes the visuals and then calls `root.CaptureMouse()`, ignoring the result. `OnRootMouseLeftButtonUp` clears it, releases capture, hit-tests the pointer against `ActualWidth` and `ActualHeight`, and calls `Toggle()` when the pointer is inside. `OnRootMouseLeave` returns early while `mousePressed` is true, on the assumption that the button-up will always come and settle the hover state.

That assumption fails in two ways. First, capture can be lost in the middle of a press. The root then gets no `MouseLeftButtonUp`, so `mousePressed` stays true. The mouse visual sticks at "PressedOver" or "PressedOutside", and leave events are ignored because of the early return. Second, the up handler never checks that a press happened. Suppose the button goes down somewhere else, the pointer moves onto the collapser and is released there. The root receives `MouseLeftButtonUp` while `mousePressed` is already false, the hit test says inside, and `Toggle()` runs. The node that hosts this expander listens to `Expanded` and `Collapsed`, so this spurious toggle reaches it as a real expand or collapse.

Take two examples. In the first, the user presses inside the collapsed control and switches windows while holding the button. Today `mousePressed` stays true and `lastMouseVisual` stays "PressedOver". After a return and a move away, `OnRootMouseLeave` returns early, so the visual stays pressed. With the fix, the loss of capture clears the press, recomputes `mouseHovering` from the pointer position, and moves the control to "Hover" or "Normal". It does not toggle. In the second, a drag starts outside and is released over the control. Today the collapsed flag flips from true to false and `Expanded` is raised. With the fix, the up handler returns at once because no press is being tracked, so the control stays collapsed and no event fires.

For the first case I will subscribe the root to `LostMouseCapture` alongside the other handlers in `OnApplyTemplate`, and unsubscribe it in the matching block for the old root. The new handler does nothing unless `mousePressed` is set. Otherwise it clears the flag, sets `mouseHovering` with the same `Rect` test the other handlers use, and calls `UpdateVisualStates`. I take the position from the event args and do not ask the element whether the mouse is over it, so the check stays the same as the rest of the file and uses only APIs the file already relies on.

For the second case the up handler gets a guard at the top: with no press in progress it returns. An unmatched release has nothing to undo, so there is nothing else for it to do. Hover stays governed by enter, leave and move as it is today.

The down handler also has to change. If `CaptureMouse` fails, the up event can be missed just as it is when capture is lost, and the control would again be stuck pressed. So I will try the capture first and enter the pressed state only when it succeeds. A press the control cannot capture is then treated as no press, which matches the rule that only an unbroken press and release toggles. I prefer this to keeping the press and hoping for a release over the root, because that release might never come.

There is one ordering detail. `OnRootMouseLeftButtonUp` clears `mousePressed` before it calls `ReleaseMouseCapture`. Releasing capture probably raises `LostMouseCapture` synchronously, and at that point the new handler sees the flag already false and returns. A normal click still toggles exactly once and is not reset twice. I must keep that order and also mention in the comment that the release-triggered notification is a no-op. The comment in `OnRootMouseLeave` says hovering during a press is settled by move and button-up, so it has to name the lost-capture path too.

A test should pin down the following. A full press and release inside toggles once and raises one event. A release with no preceding press changes nothing. Losing capture mid-press leaves `IsExpanded` unchanged and returns the mouse group to "Hover" or "Normal" depending on the pointer position. A later ordinary click after such a loss still toggles. The public surface, `IsExpanded`, `Expand`, `Collapse` and both events, stays as it is, so the node's code keeps working unchanged.

@@ -45,6 +45,7 @@
 				root.MouseLeftButtonDown -= OnRootMouseLeftButtonDown;
 				root.MouseLeftButtonUp -= OnRootMouseLeftButtonUp;
 				root.MouseMove -= OnRootMouseMove;
+				root.LostMouseCapture -= OnRootLostMouseCapture;
 			}
 
 			root = newRoot;
@@ -56,6 +57,7 @@
 				root.MouseLeftButtonDown += OnRootMouseLeftButtonDown;
 				root.MouseLeftButtonUp += OnRootMouseLeftButtonUp;
 				root.MouseMove += OnRootMouseMove;
+				root.LostMouseCapture += OnRootLostMouseCapture;
 			}
 
 			// Clearing the cached names forces UpdateVisualStates to apply both groups to the new
@@ -77,11 +79,13 @@
 
 		private void OnRootMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
 		{
+			// Capture keeps MouseMove and MouseLeftButtonUp arriving from the root even when the
+			// pointer leaves it during a press. Without capture the release could be missed, so a
+			// press is only tracked once capture is held.
+			if (!root.CaptureMouse()) return;
+
 			this.mousePressed = true;
 			UpdateVisualStates();
-			// Capture keeps MouseMove and MouseLeftButtonUp arriving from the root even when the
-			// pointer leaves it during a press.
-			root.CaptureMouse();
 		}
 
 		private void OnRootMouseMove(object sender, MouseEventArgs e)
@@ -96,6 +100,12 @@
 
 		private void OnRootMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
 		{
+			// A release without a tracked press, such as the end of a drag that started elsewhere,
+			// is not a click.
+			if (!this.mousePressed) return;
+
+			// The flag is cleared before releasing capture, so the resulting lost-capture
+			// notification finds no press in progress and does nothing.
 			this.mousePressed = false;
 			root.ReleaseMouseCapture();
 
@@ -114,11 +124,25 @@
 
 		private void OnRootMouseLeave(object sender, MouseEventArgs e)
 		{
-			// While the button is pressed, hovering is decided by MouseMove and the button-up hit
-			// test instead.
+			// While the button is pressed, hovering is decided by MouseMove and the button-up or
+			// lost-capture hit test instead.
 			if (this.mousePressed) return;
 
 			this.mouseHovering = false;
+			UpdateVisualStates();
+		}
+
+		private void OnRootLostMouseCapture(object sender, MouseEventArgs e)
+		{
+			// Capture can be taken away mid-press, for example when the window is deactivated or
+			// another element captures the mouse. The button-up will then never reach the root, so
+			// the press is abandoned here without toggling.
+			if (!this.mousePressed) return;
+
+			this.mousePressed = false;
+
+			Point p = e.GetPosition(this);
+			this.mouseHovering = new Rect(0, 0, ActualWidth, ActualHeight).Contains(p);
 			UpdateVisualStates();
 		}
 
